When the editor starts, the text box is empty, even if passanger.animated already exists in the startup folder. To change the active text, a user has to pick a template and re-type their earlier changes. The editor should open showing the currently saved text. Reopening and saving unchanged text should leave the file exactly as it was.

Today `Form1_Load` only reads passanger_set.txt and adds each line to `ListBox1`. Nothing puts text into `TextBox1` until the user clicks `Button1` or picks a list entry, and both of those read template files. passanger.animated is only ever written, by `Button2_Click`, never read. So whatever the user saved last is invisible in the editor. The next save silently replaces it with a template or with whatever was typed into an empty box. Form1 is the application's main form, so this load is the first thing a user sees.

The obvious approach is to read the file with `File.ReadAllText`, as `Button1_Click` does, and assign it to `TextBox1.Text`. That alone is not enough because of how saving works. `Button2_Click` passes a two-element array whose second entry is null to `WriteAllLines`, so the file holds the text, a line break, and then an empty line. If I read that back unchanged, every open-and-save cycle grows the text by two line breaks. So the loading step has to remove exactly that ending, two `Environment.NewLine` sequences, which is what the `StreamWriter` behind `WriteAllLines` writes on this platform. It must not trim all whitespace, because blank lines the user typed at the end would be lost. I use an ordinal `EndsWith` so culture rules cannot affect the comparison. I leave the save format alone, since whatever consumes passanger.animated probably relies on it as it is.

I put this in its own method and call it at the end of the `try` in `Form1_Load`, after the list is filled. It needs separate error handling. A missing passanger.animated is the normal state on first use, so `File.Exists` makes the method return quietly and the box stays empty as before. A file that exists but cannot be read gets its own message box and the form stays open. If the exception reached the `Form1_Load` catch, `ProjectData.EndApp` would close the whole application over a file the user is about to overwrite anyway. The header comment describes what the form loads into the preview box, so it has to mention this startup read as well.

Some examples. With "A" and "B" on two lines, saving writes "A", newline, "B", newline, newline. Today the next start shows an empty box. Afterwards it shows "A", newline, "B", and saving again produces the identical file. Empty text is saved as two line breaks and comes back as an empty string. A file edited by hand that ends in a single line break keeps that break in the box. One more save appends the usual two, and the next load strips them again, so the text stays stable from then on.

A test should cover three cases: a round trip of save and load returns the exact text, including text that itself ends in a line break; a missing passanger.animated shows no message; and an unreadable file shows a message without ending the application.

@@ -1,6 +1,7 @@
 /*
  * Lists template names read from passanger_set.txt in the startup folder, loads the chosen
  * template (or voll.txt) into the preview box, and writes the edited text to passanger.animated.
+ * On startup the last saved passanger.animated, if present, is shown in the preview box.
  * Saving fills the progress bar and starts the timer, whose first tick clears it, so the bar shows
  * for one second. Every handler catches any exception and shows a message box.
  */
@@ -60,6 +61,7 @@
                 string[] lines = System.IO.File.ReadAllLines(Application.StartupPath + "/passanger_set.txt");
                 foreach (string line in lines)
                     ListBox1.Items.Add(line);
+                LoadActiveFile();
             }
             catch (Exception ex)
             {
@@ -68,6 +70,30 @@
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox("Something bad happend!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
                 ProjectData.EndApp();
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void LoadActiveFile()
+        {
+            // Shows what was saved last. Button2_Click writes the text followed by a line break
+            // and an empty line, so that ending is taken off again; otherwise every save would
+            // add two more line breaks.
+            string path = Application.StartupPath + "/passanger.animated";
+            if (!System.IO.File.Exists(path))
+                return;
+            try
+            {
+                string text = System.IO.File.ReadAllText(path);
+                string ending = Environment.NewLine + Environment.NewLine;
+                if (text.EndsWith(ending, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - ending.Length);
+                TextBox1.Text = text;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("Aktive Datei nicht lesbar!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
                 ProjectData.ClearProjectError();
             }
         }
